The object list keeps a dictionary from keys to items, but that dictionary is filled only when an item is added. When an item's server id or identity id changes later, for example when the server assigns an id to a locally created record, the item cannot be found by its new id, and the entry under its old id stays behind. The same happens when the list is changed through a plain BindingList or IList reference. Callers need a way to bring the lookup back in line with the items, for a single item or for the whole list, without clearing and refilling the list.

The list indexes an item exactly once, at the moment it passes through the hiding `Add`. At that point it casts the item to `SyncBase` and writes up to two dictionary entries: one keyed by office and `XXX_Id` when that id is above zero, and one keyed by office and identity id when `IdentityId` is above zero. Nothing else ever adds entries to `_lookupList`. `Remove` drops the entries for the keys the item has at removal time, and `Clear` empties the dictionary. The indexer and `Contains` only read from it.

That is fine for records whose ids never move, but sync records do move. A record created on the device probably starts with a zero server id and only an identity id, and gets its server id once it has been sent. Take an item with OFF_Id 0, `XXX_Id` 0 and identity id 7. `Add` stores it under (0, 0, 7) only, because the server id is zero and zero ids are not indexed. Later its `XXX_Id` becomes 42. A lookup with a key carrying server id 42 and identity id 0 makes `GetKey` build (0, 42, 0), which is not in the dictionary. The identity branch is skipped because the identity id in the search key is zero, so `GetKey` returns null, `Contains` returns false, and the indexer returns `default(T)`, even though the item is in the list.

The reverse problem is staleness. If the identity id of that item changes, or the item is removed after its ids changed, `Remove` builds keys from the current values. It never touches the entry under the old key, so that entry keeps pointing at an object that may no longer be in the list. The indexer would then hand back an item that a caller has already removed. The data container probably checks `Contains(tableData.Key)` before deciding whether to add or update a record, so a missed lookup there would likely turn an update into a duplicate add.

There is also the gap the `Clear` comment already admits. Because `Add`, `Remove` and `Clear` hide rather than override the base members, anything that reaches the list through a `BindingList<T>` or `IList<T>` reference bypasses the dictionary entirely. Today there is no way to repair that short of clearing the list and adding every item again, which also fires a full set of list change notifications on a binding list.

So I want two public operations. The first re-indexes one item after its ids have changed. The second rebuilds the whole dictionary from the items that are currently in the list. The single-item form is the one a sync step would call right after assigning a server id. The rebuild is the safety net for the bypass case and for bulk id changes.

The obvious alternative is to react automatically by overriding `OnListChanged` and re-indexing on `ItemChanged`. That only works if the item type raises `INotifyPropertyChanged` for its key fields, and I cannot rely on that for every `SyncBase` subtype. It would also re-index on every unrelated property change. An explicit call is cheaper and more predictable, and it leaves the existing event behaviour of the list untouched.

The key difficulty for the single-item case is that the old keys are gone by the time the caller tells me the ids changed. I cannot rebuild them from the item the way `Remove` does. Instead I scan the dictionary for every entry whose value is the very same object, using `ReferenceEquals` so that an item with an overridden `Equals` cannot knock out a different but equal record, and I remove those entries. The scan is linear in the dictionary size, but it runs only on an explicit call, not on every lookup. Only `SyncBase` items are ever stored, so no null values sit in the dictionary for a null argument to match.

After that I index the item again, but only if it is still in the list. I check that with `IndexOf` rather than `Contains`, because `Contains(Key)` is declared on this class and I do not want overload resolution to become a question. If the item is not in the list, its stale entries are still dropped and the method returns false, which also cleans up after a removal that happened after an id change. To avoid a second copy of the indexing conditions, I move the body of `Add` into a private helper that both `Add` and the new members use. The conditions stay exactly as they are: `Key.XXX_Id` above zero for the server entry, `IdentityId` above zero for the identity entry, and the entry keys built from `Key.OFF_Id` and `Key.IdentityId`. A duplicate key still replaces the older entry.

For the rebuild, I clear the dictionary and index every item in list order. Since a duplicate key replaces the older entry, the last item in list order wins. That matches `Add` whenever items were appended in order. I leave `Remove` as it is. Its key-based removal can drop an entry that now belongs to another item with the same key, but changing that would alter what existing callers see, and it is not what this feature is about. I also leave `GetKey` alone, including the office-0 quirk its comment describes, so the example above still assumes OFF_Id 0.

With the new operation, the example item with OFF_Id 0, server id 42 and identity id 7 ends up under both (0, 42, 0) and (0, 0, 7). A lookup by server id 42 finds it through the first branch of `GetKey`, and a lookup by identity id 7 finds it through the second. If its identity id instead had changed from 7 to 9, the old (0, 0, 7) entry disappears in the scan and (0, 0, 9) is written. A later `Remove` then finds nothing stale to leave behind.

The documentation needs two touches. The class summary should say that ids which change after adding require a re-index. The `Clear` comment, which warns that the base path does not update the lookup, should point to the rebuild as the repair.

A test should add an item with only an identity id, set its server id, and check that `Contains` is false before the re-index and true after it. It should check that an identity change leaves no entry under the old identity. It should check that re-indexing an item that is not in the list returns false and removes its entries. Finally, it should check that after adding items through an `IList<T>` reference, a rebuild makes them findable, and that with two items sharing a key, the later one in the list is returned.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// BindingList that also keeps a dictionary from keys to items, so lookup by server id or
-    /// identity id does not scan the list.
+    /// identity id does not scan the list. Items are indexed when they are added; an item whose ids
+    /// change afterwards has to be re-indexed with UpdateLookup.
     /// </summary>
     public class ObjectList<T> : BindingList<T>
     {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Hides, rather than overrides, the base method; called through a BindingList or IList
-        /// reference, the lookup is not updated.
+        /// reference, the lookup is not updated; RebuildLookup brings it back in line with the list.
         /// </summary>
         public new void Clear()
         {
@@ -31,9 +32,18 @@
         /// <param name="item"></param>
         public new void Add(T item)
         {
+            base.Add(item);
+            IndexItem(item);
+        }
+
+        /// <summary>
+        /// Puts the given item in the lookup list under its current keys.
+        /// </summary>
+        /// <param name="item"></param>
+        private void IndexItem(T item)
+        {
             // An item can be indexed twice, by office and server id and by office and identity id;
             // zero ids are not indexed. A duplicate key replaces the older entry.
-            base.Add(item);
             var syncItem = item as SyncBase;
             if (syncItem != null)
             {
@@ -69,6 +79,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every lookup entry that points at the given item, whatever key it was stored under.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The number of entries removed.</returns>
+        private int UnindexItem(T item)
+        {
+            var staleKeys = _lookupList.Where(pair => ReferenceEquals(pair.Value, item)).Select(pair => pair.Key).ToList();
+            foreach (var staleKey in staleKeys)
+                _lookupList.Remove(staleKey);
+            return staleKeys.Count;
+        }
+
+        /// <summary>
+        /// Re-indexes an item whose server id or identity id changed after it was added. Entries stored
+        /// under its old keys are dropped; the item is indexed again only if it is still in the list.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the item is in the list and was indexed again.</returns>
+        public bool UpdateLookup(T item)
+        {
+            UnindexItem(item);
+            if (IndexOf(item) < 0)
+                return false;
+            IndexItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup list from the items currently in the list, in list order, so the last
+        /// item in the list wins a duplicate key. Also repairs the lookup after the list was changed
+        /// through a BindingList or IList reference.
+        /// </summary>
+        public void RebuildLookup()
+        {
+            _lookupList.Clear();
+            foreach (T item in this)
+                IndexItem(item);
         }
 
         /// <summary>
